In the avatar filter popup, a toggle that Awake cannot find is skipped, and every later toggle in its group slides down one index. The filter keys, the saved on/off states and the TOP/BTM parts restriction then all refer to the wrong toggle, so players hide or show items they did not choose.

Each toggle should keep the position its number gives it, whichever others are absent. An absent toggle should count as switched off: it adds no filter key, and applying leaves its saved state alone. Popups with every toggle present must behave exactly as today.

The popup identifies a toggle purely by its position in a list. FilterApply puts the list index behind the filter type name, the saved states are read and written at the same index, and SetupTop and SetupBtm pick out the one usable parts toggle by comparing the index with 0 and 1. All of that works only if index i really is the toggle numbered i + 1.

Awake does not guarantee that. It looks up each numbered name and adds a toggle to the list only when both the object and its Toggle component are found. When one is missing, nothing takes its place, so the next toggle that is found lands in the gap and everything behind it moves down by one. The comment above the group counts even describes this shift, which tells me it is known behaviour rather than a misreading on my part.

Take the rarity group with Filter_Rare_02 absent and the other four present. The list holds 01, 03, 04 and 05 at indexes 0 to 3. If the player switches off only 03, that is index 1, and FilterApply produces RARITY0, RARITY2 and RARITY3. By number, the toggles left on are 01, 04 and 05, so the keys should be RARITY0, RARITY3 and RARITY4. As it stands, RARITY2 is present although 03 is off, and RARITY4 can never appear at all.

The parts group goes wrong more visibly. If Filter_Parts_01 is absent, index 0 holds Filter_Parts_02, which is BTM going by the comparison in SetupBtm. SetupTop then leaves the BTM toggle usable and disables the rest, and when that toggle is on its key is PARTS0, the TOP key. SetupBtm in turn enables Filter_Parts_03. With slots kept in place, SetupTop finds nothing at index 0, disables every toggle that does exist, and no parts key is produced, which is at least honest about what the layout offers.

The saved states suffer in the same way. The comment on the state dictionaries says each list is built at the full group count even when fewer toggles were found, so the saved side is already organised by slot while the toggle side is not. SetupFilter copies state i to toggle i, and UpdateToggleState copies it back. In the rarity example the saved value for slot 1 drives toggle 03 and slot 4 is never touched. Fixing the toggle side is enough to make the two agree, and the layout of the saved lists does not have to change.

So the fix belongs where the lists are built: one entry per number, with null where no toggle is found. I considered leaving the lists compact and storing each toggle's number beside it, but then every loop would have to translate between a list position and a slot, and the direct comparisons with 0 and 1 would need rewriting too. With null entries, the index arithmetic everywhere else becomes correct as it stands, and the only new duty is to tolerate a null.

That duty touches every loop over the lists. The three lookup loops in Awake are the same apart from the path and the count, and so are the three copy loops in SetupFilter and the three in UpdateToggleState. Adding a null test to each copy would mean nine chances to forget one, so I collapse each set into one helper called once per group: FindToggles for the lookup, LoadToggles for state to toggle, SaveToggles for toggle to state. The copy helpers stop at the shorter of the two lists, which is what the existing break does.

For AllToggleChange and FilterApply the loops stay as they are, since only the condition matters there. Both already ask whether a toggle is interactable, so a small IsUsable check that also requires the toggle to exist slots straight in. The four setup methods assign interactable directly, and those assignments go through SetToggleInteractable, which ignores a null. That keeps the branching in SetupTop and SetupBtm readable.

I have to decide what an absent toggle means for filtering. I treat it like a disabled one: no key. The alternative is to let its saved value decide, but the player would have no way to change that value from the popup, and an invisible setting is harder to understand than a consistent off. It also loses nothing overall, because today one absent toggle already leaves one key that can never be produced; it is merely the last in the group instead of the one that is really absent.

The saved value of an absent slot needs the same care. On apply, SaveToggles skips null entries, so whatever was loaded for that slot survives and is still there if the toggle returns to the layout. The exception is the parts group under TOP and BTM, where the setup methods deliberately force every other saved slot to false. Since the loop now runs over all ten slots, that forcing reaches absent slots as well as the last ones, which the shorter list used to leave out. That matches the stated purpose of the restriction.

One consequence deserves thought. If a layout with an absent toggle has been in use, states saved under the shifted positions will be read by number from now on, so a player may find a choice attached to a different toggle once. I see no way to recognise such data from the booleans alone, and the values in slots were ambiguous anyway, so I would not try to convert it. The order and length of the lists stay the same.

When every toggle is found, nothing should differ. The lists have 5, 10 and 3 entries in the same order, no null test ever fails, keys are added in the same sequence, and isOn is assigned in the same sequence, so any listeners on the toggles should fire as before. For lookups I use Unity's own null comparison on the Toggle, which also covers the case where the editor hands back a placeholder object for a missing component.

Comments need attention as well. The note above the counts describes the shift and becomes false, so it has to say that a missing toggle leaves an empty slot. The toggle lists should state that they may contain null, because anyone who adds another loop over them needs to know. The description of FilterApply should mention that an empty slot gives no key.

A test should build the popup hierarchy without Filter_Rare_02, switch off only Filter_Rare_03 and expect exactly RARITY0, RARITY3 and RARITY4 from the rarity group after FilterApply. A second should leave out Filter_Parts_01, run the TOP setup and expect no parts key and no usable parts toggle. A third should apply with a toggle absent and check that its saved rarity value is unchanged while its neighbours are updated by number. A complete hierarchy with everything on should still give all eighteen keys.

@@ -28,6 +28,10 @@
 		/// Set by PopIn; it tells UpdateToggleState which type's saved lists to overwrite.
 		/// </summary>
 		private eMajorPartsType m_CurrentMajorPartsType = eMajorPartsType.NONE;
+		/// <summary>
+		/// One entry per numbered slot, so a toggle's index always matches its number. An entry is
+		/// null when Awake found no toggle for that slot.
+		/// </summary>
 		private List<Toggle> m_RarityToggle = new List<Toggle>();
 		private List<Toggle> m_PartsToggle = new List<Toggle>();
 		private List<Toggle> m_GenderToggle = new List<Toggle>();
@@ -44,8 +48,8 @@
 		/// </summary>
 		private Dictionary<string, object> m_FilterDic = new Dictionary<string, object>();
 		/// <summary>
-		/// These counts set how many numbered toggles Awake looks up. A missing toggle is skipped,
-		/// so each later toggle moves down one index in its list and in the filter keys.
+		/// These counts set how many numbered toggles Awake looks up. A missing toggle leaves a null
+		/// entry, so the later toggles keep their own index in the list and in the filter keys.
 		/// </summary>
 		private readonly int RARE_TOGGLE_NUM = 5;
 		private readonly int PARTS_TOGGLE_NUM = 10;
@@ -133,45 +137,22 @@
 				Button[] buttons = allSelectButton.GetComponentsInChildren<Button>();
 				UIUtil.AddEventHandler(buttons, OnAllSelectButton);
 			}
-			m_RarityToggle.Clear();
-			for (int i = 0; i < RARE_TOGGLE_NUM; i++)
+			FindToggles(m_RarityToggle, "UI_Layout_POP_Filter/Window/Point/Filter/Rarity/Filter_Rare_", RARE_TOGGLE_NUM);
+			FindToggles(m_PartsToggle, "UI_Layout_POP_Filter/Window/Point/Filter/Parts/Filter_Parts_", PARTS_TOGGLE_NUM);
+			FindToggles(m_GenderToggle, "UI_Layout_POP_Filter/Window/Point/Filter/Sex/Filter_Sex_", GENDER_TOGGLE_NUM);
+		}
+
+		/// <summary>
+		/// Fills the list with exactly num entries, adding null for a toggle that is not found.
+		/// </summary>
+		private void FindToggles(List<Toggle> toggles, string pathPrefix, int num)
+		{
+			toggles.Clear();
+			for (int i = 0; i < num; i++)
 			{
 				// Builds two-digit names from i + 1. For example, i = 0 gives "Filter_Rare_01".
-				GameObject toggle = m_UIPartsRoot.FindChildGameObject("UI_Layout_POP_Filter/Window/Point/Filter/Rarity/" + "Filter_Rare_" + string.Format("{0:D2}", i + 1));
-				if (toggle != null)
-				{
-					Toggle t = toggle.GetComponent<Toggle>();
-					if (t != null)
-					{
-						m_RarityToggle.Add(t);
-					}
-				}
-			}
-			m_PartsToggle.Clear();
-			for (int i = 0; i < PARTS_TOGGLE_NUM; i++)
-			{
-				GameObject toggle = m_UIPartsRoot.FindChildGameObject("UI_Layout_POP_Filter/Window/Point/Filter/Parts/" + "Filter_Parts_" + string.Format("{0:D2}", i + 1));
-				if (toggle != null)
-				{
-					Toggle t = toggle.GetComponent<Toggle>();
-					if (t != null)
-					{
-						m_PartsToggle.Add(t);
-					}
-				}
-			}
-			m_GenderToggle.Clear();
-			for (int i = 0; i < GENDER_TOGGLE_NUM; i++)
-			{
-				GameObject toggle = m_UIPartsRoot.FindChildGameObject("UI_Layout_POP_Filter/Window/Point/Filter/Sex/" + "Filter_Sex_" + string.Format("{0:D2}", i + 1));
-				if (toggle != null)
-				{
-					Toggle t = toggle.GetComponent<Toggle>();
-					if (t != null)
-					{
-						m_GenderToggle.Add(t);
-					}
-				}
+				GameObject toggle = m_UIPartsRoot.FindChildGameObject(pathPrefix + string.Format("{0:D2}", i + 1));
+				toggles.Add(toggle != null ? toggle.GetComponent<Toggle>() : null);
 			}
 		}
 
@@ -339,11 +320,25 @@
 					}
 			}
 		}
+		private void SetToggleInteractable(Toggle toggle, bool b)
+		{
+			if (toggle != null)
+			{
+				toggle.interactable = b;
+			}
+		}
+		/// <summary>
+		/// False for an empty slot as well as for a disabled toggle.
+		/// </summary>
+		private bool IsUsable(Toggle toggle)
+		{
+			return toggle != null && toggle.interactable;
+		}
 		private void SetupNormal()
 		{
 			for (int i = 0; i < m_PartsToggle.Count; i++)
 			{
-				m_PartsToggle[i].interactable = true;
+				SetToggleInteractable(m_PartsToggle[i], true);
 			}
 			SetupFilter(eMajorPartsType.NONE);
 		}
@@ -357,11 +352,11 @@
 			{
 				if (i == 0)
 				{
-					m_PartsToggle[i].interactable = true;
+					SetToggleInteractable(m_PartsToggle[i], true);
 				}
 				else
 				{
-					m_PartsToggle[i].interactable = false;
+					SetToggleInteractable(m_PartsToggle[i], false);
 					if (m_PartsToggleState.ContainsKey(eMajorPartsType.TOP) && i < m_PartsToggleState[eMajorPartsType.TOP].Count)
 					{
 						m_PartsToggleState[eMajorPartsType.TOP][i] = false;
@@ -379,11 +374,11 @@
 			{
 				if (i == 1)
 				{
-					m_PartsToggle[i].interactable = true;
+					SetToggleInteractable(m_PartsToggle[i], true);
 				}
 				else
 				{
-					m_PartsToggle[i].interactable = false;
+					SetToggleInteractable(m_PartsToggle[i], false);
 					if (m_PartsToggleState.ContainsKey(eMajorPartsType.BTM) && i < m_PartsToggleState[eMajorPartsType.BTM].Count)
 					{
 						m_PartsToggleState[eMajorPartsType.BTM][i] = false;
@@ -396,7 +391,7 @@
 		{
 			for (int i = 0; i < m_PartsToggle.Count; i++)
 			{
-				m_PartsToggle[i].interactable = true;
+				SetToggleInteractable(m_PartsToggle[i], true);
 			}
 			SetupFilter(eMajorPartsType.ACC);
 		}
@@ -418,31 +413,23 @@
 			{
 				return;
 			}
-			for (int i = 0; i < m_RarityToggle.Count; i++)
-			{
-				if (i >= m_RarityToggleState[type].Count)
-				{
-					break;
-				}
-				m_RarityToggle[i].isOn = m_RarityToggleState[type][i];
-			}
-			for (int i = 0; i < m_PartsToggle.Count; i++)
-			{
-				if (i >= m_PartsToggleState[type].Count)
-				{
-					break;
-				}
-				m_PartsToggle[i].isOn = m_PartsToggleState[type][i];
-			}
-			for (int i = 0; i < m_GenderToggle.Count; i++)
-			{
-				if (i >= m_GenderToggleState[type].Count)
-				{
-					break;
-				}
-				m_GenderToggle[i].isOn = m_GenderToggleState[type][i];
-			}
+			LoadToggles(m_RarityToggle, m_RarityToggleState[type]);
+			LoadToggles(m_PartsToggle, m_PartsToggleState[type]);
+			LoadToggles(m_GenderToggle, m_GenderToggleState[type]);
 			FilterApply();
+		}
+		/// <summary>
+		/// Copies saved states onto the toggles slot by slot. Empty slots are passed over.
+		/// </summary>
+		private void LoadToggles(List<Toggle> toggles, List<bool> state)
+		{
+			for (int i = 0; i < toggles.Count && i < state.Count; i++)
+			{
+				if (toggles[i] != null)
+				{
+					toggles[i].isOn = state[i];
+				}
+			}
 		}
 
 		public void PopIn(int majorPartsType, System.Action inAct = null, System.Action outAct = null, System.Action applyAct = null)
@@ -523,21 +510,21 @@
 		{
 			for (int i = 0; i < m_RarityToggle.Count; i++)
 			{
-				if (m_RarityToggle[i].interactable)
+				if (IsUsable(m_RarityToggle[i]))
 				{
 					m_RarityToggle[i].isOn = isSelect;
 				}
 			}
 			for (int i = 0; i < m_PartsToggle.Count; i++)
 			{
-				if (m_PartsToggle[i].interactable)
+				if (IsUsable(m_PartsToggle[i]))
 				{
 					m_PartsToggle[i].isOn = isSelect;
 				}
 			}
 			for (int i = 0; i < m_GenderToggle.Count; i++)
 			{
-				if (m_GenderToggle[i].interactable)
+				if (IsUsable(m_GenderToggle[i]))
 				{
 					m_GenderToggle[i].isOn = isSelect;
 				}
@@ -546,27 +533,28 @@
 		/// <summary>
 		/// For example, if rarity toggles 0 and 2 and usable parts toggle 0 are on, the keys are
 		/// "RARITY0", "RARITY2" and "PARTS0". A disabled toggle never adds a key, even if it is on.
+		/// A slot whose toggle is missing adds no key either.
 		/// </summary>
 		public void FilterApply()
 		{
 			m_FilterDic.Clear();
 			for (int i = 0; i < m_RarityToggle.Count; i++)
 			{
-				if (m_RarityToggle[i].interactable && m_RarityToggle[i].isOn)
+				if (IsUsable(m_RarityToggle[i]) && m_RarityToggle[i].isOn)
 				{
 					m_FilterDic.Add(eFilterType.RARITY.ToString("G") + i, null);
 				}
 			}
 			for (int i = 0; i < m_PartsToggle.Count; i++)
 			{
-				if (m_PartsToggle[i].interactable && m_PartsToggle[i].isOn)
+				if (IsUsable(m_PartsToggle[i]) && m_PartsToggle[i].isOn)
 				{
 					m_FilterDic.Add(eFilterType.PARTS.ToString("G") + i, null);
 				}
 			}
 			for (int i = 0; i < m_GenderToggle.Count; i++)
 			{
-				if (m_GenderToggle[i].interactable && m_GenderToggle[i].isOn)
+				if (IsUsable(m_GenderToggle[i]) && m_GenderToggle[i].isOn)
 				{
 					m_FilterDic.Add(eFilterType.GENDER.ToString("G") + i, null);
 				}
@@ -590,29 +578,21 @@
 			{
 				return;
 			}
-			for (int i = 0; i < m_RarityToggle.Count; i++)
-			{
-				if (i >= m_RarityToggleState[m_CurrentMajorPartsType].Count)
-				{
-					break;
-				}
-				m_RarityToggleState[m_CurrentMajorPartsType][i] = m_RarityToggle[i].isOn;
-			}
-			for (int i = 0; i < m_PartsToggle.Count; i++)
-			{
-				if (i >= m_PartsToggleState[m_CurrentMajorPartsType].Count)
-				{
-					break;
-				}
-				m_PartsToggleState[m_CurrentMajorPartsType][i] = m_PartsToggle[i].isOn;
-			}
-			for (int i = 0; i < m_GenderToggle.Count; i++)
-			{
-				if (i >= m_GenderToggleState[m_CurrentMajorPartsType].Count)
-				{
-					break;
-				}
-				m_GenderToggleState[m_CurrentMajorPartsType][i] = m_GenderToggle[i].isOn;
+			SaveToggles(m_RarityToggle, m_RarityToggleState[m_CurrentMajorPartsType]);
+			SaveToggles(m_PartsToggle, m_PartsToggleState[m_CurrentMajorPartsType]);
+			SaveToggles(m_GenderToggle, m_GenderToggleState[m_CurrentMajorPartsType]);
+		}
+		/// <summary>
+		/// The reverse of LoadToggles. An empty slot keeps the state it already has.
+		/// </summary>
+		private void SaveToggles(List<Toggle> toggles, List<bool> state)
+		{
+			for (int i = 0; i < toggles.Count && i < state.Count; i++)
+			{
+				if (toggles[i] != null)
+				{
+					state[i] = toggles[i].isOn;
+				}
 			}
 		}
 		/// <summary>
